Calls to the payment provider service have no time limit of their own. If the service accepts the connection but never answers, the purchase flow waits for the shared HTTP client's built-in limit before anything reaches the failure callback, and then it gets a bare cancellation that says nothing about a timeout. We want a per-instance request timeout that the code creating the client can set. When it runs out, the call should fail with a clear timeout error. Calls should behave exactly as today unless a limit is set.

Every public call here builds its request on the caller's thread and hands it to `Send`. `Send` starts `SendAsync` and attaches a continuation that runs on `ThreadHelper.TaskScheduler` and calls either `onSuccess` or `onFailure`. `SendAsync` awaits `s_HttpClient.SendAsync(message)` with no cancellation token. How long a call can wait is therefore set only by the static `HttpClient`, which is created with `new HttpClient()` and never configured. That means the standard library default of 100 seconds. When that limit expires, `SendAsync` throws a `TaskCanceledException`, and `onFailure` receives it unchanged, because the continuation rethrows through `GetAwaiter().GetResult()`.

Two things are wrong with this for a store. A hundred seconds is far too long to keep a purchase screen waiting on a stalled order lookup. And a cancellation exception is easy to confuse with a deliberate cancel, so a caller cannot tell "the service is slow" apart from anything else without inspecting the exception type and guessing.

The obvious lever in the code, setting `s_HttpClient.Timeout`, is the wrong one. The client is static and shared by every instance, so setting it would silently change every other wrapper too. `HttpClient` also refuses changes to `Timeout` once it has sent its first request and throws `InvalidOperationException`, so the value could only be set before the first call anywhere in the process. Passing the limit through `Initialize` is not possible without changing `IPaymentProviderClientWrapper`, which other code implements and calls. Reading it from `Configuration` would depend on a member that type probably does not have. The provider constructs the wrapper with `new PaymentProviderClientWrapper()`, so a settable property on the class itself is reachable by the code that owns the instance and leaves the interface alone.

So I give the class a `RequestTimeout` property backed by `m_RequestTimeout`. Its default is `Timeout.InfiniteTimeSpan`, meaning no limit of our own, so an instance whose owner never touches the property behaves as it does today. The setter accepts either that value or a strictly positive span and throws `ArgumentOutOfRangeException` otherwise. A zero or negative limit would make every call fail immediately, which is never what anyone means, and rejecting it at the setter places the mistake where it is made.

`Send` is currently static. It becomes an instance method so it can read `RequestTimeout` and pass the value to `SendAsync` as a new argument. Reading it in `Send`, which runs synchronously on the caller's thread, keeps the rule already stated in the comments: a request is built from the instance's state as it is when the call is made. Changing the property afterwards affects only later calls. The five public methods keep calling `Send` exactly as they do now, and `SendAsync` stays static, taking the limit as a `TimeSpan timeout` parameter.

Inside `SendAsync`, a `CancellationTokenSource` is created alongside the `HttpRequestMessage` in a stacked `using`, so it is disposed with the message and the body keeps its indentation. `CancelAfter(timeout)` starts the clock right before sending. With `Timeout.InfiniteTimeSpan` the source never fires. The token goes to `s_HttpClient.SendAsync(message, token)`. That overload uses `HttpCompletionOption.ResponseContentRead`, so the returned task completes only after the whole body is buffered. The limit therefore covers headers and body together, and the later `ReadAsStringAsync` reads from memory and needs no token. The property's doc comment says the body is included for exactly this reason.

The conversion to `TimeoutException` needs care. The shared client's own 100-second limit also surfaces as an `OperationCanceledException`. If I wrapped every cancellation, I would change what callers get today when no limit is set. So the catch has the filter `when (timeoutSource.IsCancellationRequested)`. Only a cancellation caused by our source becomes a `TimeoutException`. Any other `OperationCanceledException`, and every `HttpRequestException`, still passes through as it does now. The `TimeoutException` is thrown inside the task, so the existing continuation delivers it to `onFailure` like any other failure and on the same scheduler. The result of the send is held in a local and then wrapped in the existing `using (var response = ...)`, so disposal and the status handling below it are unchanged.

Here is a concrete case. A call to `GetOrder` reaches a service that accepts the connection and never replies. Today, about 100 seconds later, `onFailure` receives a `TaskCanceledException`. With `RequestTimeout` set to `TimeSpan.FromSeconds(10)`, `onFailure` instead receives, about 10 seconds in, a `TimeoutException` whose message is "The service did not answer within 10 seconds.". The number is `timeout.TotalSeconds`, so 2.5 seconds would read "2.5 seconds".

A second case shows what stays the same. A `ListEntitled` call answered by a 502 with an HTML body, on an instance whose `RequestTimeout` was never set, still gets `HttpException(502, null)`, because the timeout source never fires and nothing after the send changes. With a 10-second limit and a 502 that arrives after 3 seconds, the result is the same `HttpException`. The timer only matters while the send is pending.

There is one race to consider. The limit can expire just as the response finishes buffering. If `SendAsync` has already completed, the token firing afterwards does nothing, because nothing else observes it. If the token wins, the call fails with `TimeoutException` even though the reply was nearly complete. That is acceptable for a limit the caller chose. Disposing the source in the `using` after the response is handled also stops its timer, so a long limit leaves nothing running once a call is done.

The comments need updating so they stay true. The file header lists the ways a call fails and gains the timeout case. The note in the continuation that names the exceptions `onFailure` receives gains `TimeoutException`. The `Send` signature loses `static`, and the comment above `SendAsync` explains where the limit comes from. Nothing about URLs, headers, bodies or the JSON handling changes, and no protocol detail the service depends on is touched.

Tests should pin four things. With the default property, a stalled server still produces whatever the shared client produces, and not a `TimeoutException`. With a short positive limit against a handler that never completes, `onFailure` receives a `TimeoutException` whose message contains the configured seconds, and `onSuccess` is never called. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. And a limit changed after a call starts does not affect that call. The static client makes handler injection awkward, so these tests probably need a local server that delays its answer.

@@ -1,9 +1,9 @@
 /*
  * The client of the payment provider service. Each call builds its request, sends it with
  * HttpClient, and reads the JSON reply into its model; a reply that is not a success fails as an
- * HttpException, its body read into BasicErrorResponse where it is one, and a failure to connect
- * fails as it is. Both callbacks run through ThreadHelper.TaskScheduler, so on the engine's main
- * thread.
+ * HttpException, its body read into BasicErrorResponse where it is one, a reply that does not
+ * arrive within RequestTimeout fails as a TimeoutException, and a failure to connect fails as it
+ * is. Both callbacks run through ThreadHelper.TaskScheduler, so on the engine's main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,26 @@
         private string m_EnvironmentId;
         private Configuration m_Configuration;
 
+        /// <summary>
+        /// How long a call may wait for its reply, body included, before it fails with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, sets no limit of its own and
+        /// leaves only the shared HttpClient's. The value is read when a call starts, so changing
+        /// it affects later calls only.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                m_RequestTimeout = value;
+            }
+        }
+        private TimeSpan m_RequestTimeout = Timeout.InfiniteTimeSpan;
+
         /// <inheritdoc />
         [Preserve]
         public void Initialize(IAccessToken accessToken, string projectId, string environmentId, Configuration configuration)
@@ -104,19 +124,20 @@
         /// <summary>
         /// Sends the request off the main thread and hands its outcome to one of the callbacks on it.
         /// </summary>
-        private static void Send<T>(HttpMethod method, string url, Dictionary<string, string> headers, byte[] body, Action<T> onSuccess, Action<Exception> onFailure)
+        private void Send<T>(HttpMethod method, string url, Dictionary<string, string> headers, byte[] body, Action<T> onSuccess, Action<Exception> onFailure)
         {
             // Send returns once the request is started. TaskContinuationOptions.None runs the
             // continuation whether SendAsync succeeded or failed, and ThreadHelper.TaskScheduler
-            // runs it on the main thread.
-            SendAsync<T>(method, url, headers, body).ContinueWith(task =>
+            // runs it on the main thread. RequestTimeout is read here, on the caller's thread, so
+            // the limit is the one in force when the call was made.
+            SendAsync<T>(method, url, headers, body, RequestTimeout).ContinueWith(task =>
             {
                 T result;
                 try
                 {
                     // GetResult rethrows the task's own exception rather than an
                     // AggregateException, so onFailure gets the HttpException,
-                    // HttpRequestException or JsonException itself.
+                    // HttpRequestException, TimeoutException or JsonException itself.
                     result = task.GetAwaiter().GetResult();
                 }
                 catch (Exception e)
@@ -134,8 +155,11 @@
         /// ConfigureAwait(false) keeps the sending and parsing off the main thread's context; only
         /// Send's continuation goes back to it.
         /// </summary>
-        private static async Task<T> SendAsync<T>(HttpMethod method, string url, Dictionary<string, string> headers, byte[] body)
-        {
+        private static async Task<T> SendAsync<T>(HttpMethod method, string url, Dictionary<string, string> headers, byte[] body, TimeSpan timeout)
+        {
+            // The timeout source lives as long as the message; Timeout.InfiniteTimeSpan never
+            // cancels it.
+            using (var timeoutSource = new CancellationTokenSource())
             using (var message = new HttpRequestMessage(method, url))
             {
                 if (body != null)
@@ -154,7 +178,21 @@
                         message.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
                 }
-                using (var response = await s_HttpClient.SendAsync(message).ConfigureAwait(false))
+                // The clock starts with the send. SendAsync buffers the whole body before it
+                // completes, so the limit covers the body too and the read below needs no token.
+                timeoutSource.CancelAfter(timeout);
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await s_HttpClient.SendAsync(message, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Only our own limit becomes a TimeoutException; a cancellation from the shared
+                    // HttpClient's own timeout still fails as it is.
+                    throw new TimeoutException($"The service did not answer within {timeout.TotalSeconds} seconds.");
+                }
+                using (var response = sent)
                 {
                     // The body is read whatever the status, because a failed reply needs it for
                     // its error.
